The controller library reports when a button goes down but never when it comes back up. Callers cannot tell how long a button was held, cannot act on a release, and cannot ask which buttons are down right now. Held buttons also go stale: if the acquired device is unacquired or swapped for another one while a button is down, that button is still remembered as held. After re-acquiring, pressing it again raises nothing. The library should report releases, including how long each button was held, and expose the set of buttons currently down. When the device being read goes away or changes, its held buttons should count as released.

Today the button listener polls the shared `currentDevice` about every millisecond. It builds `btnsIndex`, the indices of the buttons that are down, and raises `ButtonPressed` for each index that was not in `eventBtns` on the previous pass. Then it replaces `eventBtns` with the new list. A button that disappears from the list just drops out of `eventBtns` without notice. The only public signal is the static `OnButtonPressed`, which callers subscribe to for power, lights and menu buttons. A second signal for the other half of a press is missing.

The stale-state problem comes from the null branch. When `Unacquire` clears `currentDevice`, the loop only sleeps and `eventBtns` keeps whatever it held last. Take button 0 held at the moment of unacquiring. `eventBtns` stays [0]. After the next `Acquire`, if button 0 is down again on the first pass, `!eventBtns.Contains(0)` is false and no press is raised. The same thing happens when another controller is acquired. `Acquire` simply overwrites `currentDevice`, and the old device's held indices get compared against the new device's buttons.

I keep the design as it is, with one static listener, one current device and static events, and extend it with a release path. A reworked model with several devices, or with events per instance, is more than this needs. It would also break callers that subscribe through the static events and check `IsSet` on the joystick and wheel.

First come the new public pieces: a `ButtonReleasedHandler` delegate, a static `OnButtonReleased` event, and a `ControllerButtonReleasedEventArgs` class. The class carries `Button` and a `HeldFor` of type `TimeSpan`. Existing subscribers of `OnButtonPressed` and `OnAxisChanged` are unaffected, because nothing about those two delegates or their argument classes changes.

To compute `HeldFor`, the listener needs the moment each button went down. I add a static `Dictionary<int, DateTime>` named `pressTimes`. It is written only on the button listener thread, so it needs no lock. When a new press is seen, its entry is set to the pass's timestamp. When the button is released, the entry is taken out and the difference from the current timestamp goes into the event. I use `DateTime.UtcNow` so that clock changes for daylight saving cannot produce odd durations. Any release whose press time is missing is reported with `TimeSpan.Zero` instead of failing. That can happen after a handler throws midway through a pass, because the try block then leaves `eventBtns` unchanged and the next pass repeats the work.

The listener now reads `currentDevice` into a local `device` once per pass. The old code checked `currentDevice` for null and then read it again inside the try block. That read could race with `Unacquire` and end up in the catch. With a local copy, both the comparison and the read refer to the same object. The loop then compares `device` with a new static `lastButtonDevice`. If they differ, every button still in `eventBtns` is reported as released, `eventBtns` is reset to an empty list, and `lastButtonDevice` is updated. That covers unacquiring (`device` becomes null) and switching devices. The first acquisition after startup has an empty `eventBtns`, so the comparison fires nothing. Because the comparison is by reference, a joystick and a wheel built from the same `Device` object share button state and cause no release. A later `Get()` creates fresh `Device` objects, so acquiring one of those releases and then re-presses whatever is held. That is the honest result, since it is a different device object being read.

The release-all helper runs outside the listener's try block, so an exception thrown by a subscriber there would end the thread. I wrap each individual release in its own try/catch. That way one failing handler neither stops the others nor kills the listener. It takes the `eventBtns` reference into a local and assigns a fresh empty list before raising anything. That keeps the replace-not-mutate rule that `eventBtns` already follows.

Inside a normal pass, releases are raised first, then presses, each walking its list in index order. I release first so that a subscriber tracking held buttons never sees a moment with both an old and a new button down when the hardware reported them in turn. The press loop keeps its condition and now also stamps `pressTimes`. The existing comment about replacing the list stays true and gains a note about why that matters now. `eventBtns` is never modified after it is assigned, so another thread can safely copy it.

That property is what backs the new static `PressedButtons`. It returns `eventBtns.ToArray()`, taken from a single read of the field. Since the list behind that reference is never changed in place, the copy cannot race with the listener. The array holds indices in ascending order, because `btnsIndex` is filled by walking `joyBtns` from 0 upward. It reflects the listener's last successful pass. While no device is acquired, it becomes empty within a pass of unacquiring.

As an example, say button 3 goes down and is released about 250 ms later. With the current lines, subscribers get `OnButtonPressed` with 3 and nothing else. With the new lines, they get the press with 3, then `OnButtonReleased` with `Button` 3 and `HeldFor` close to 250 ms. In between, `PressedButtons` returns [3]. In the unacquire case with button 0 held, the current code stays silent and keeps [0] stale. The new code raises a release for 0 as soon as the listener sees `currentDevice` as null. After re-acquiring with 0 still down, it raises a fresh press for 0. That second press is a change callers will notice, and it is the behaviour they want.

The comment in `Acquire` says only that acquiring another controller redirects both listeners. I extend it to say that buttons held on the previous device are reported as released. The comment at the top of the null branch in the listener stays accurate, because the release happens before that branch is reached. I keep it as it is. The axis listener, the `Unacquire` logic, and the button and axis sampling rates are left alone.

Handlers for releases run on the listener thread, just like press handlers. The new raiser follows the same null check and invoke pattern as `ButtonPressed`, so the file stays consistent.

A test should drive a fake device. It should check five things: a press followed by a release raises one event of each kind with a non-negative `HeldFor`; holding a button across many passes raises nothing extra; clearing `currentDevice` while a button is held raises exactly one release; re-acquiring with it held raises a new press; and `PressedButtons` matches the held set after each pass and is empty once the device is gone.

@@ -13,6 +13,7 @@
     {
         #region delegates
         public delegate void ButtonPressedHandler(ControllerButtonPressedEventArgs e);
+        public delegate void ButtonReleasedHandler(ControllerButtonReleasedEventArgs e);
         public delegate void AxisChangedHandler(ControllerAxisChangedEventArgs e);
         #endregion
 
@@ -21,6 +22,12 @@
         /// Raised when a new controller button is pressed
         /// </summary>
         public static event ButtonPressedHandler OnButtonPressed;
+
+        /// <summary>
+        /// Raised when a pressed controller button is let go again, or when the device it was
+        /// held on stops being read because it was unacquired or another one was acquired
+        /// </summary>
+        public static event ButtonReleasedHandler OnButtonReleased;
 
         /// <summary>
         /// Raised when the value of a controller axis has changed
@@ -51,7 +58,8 @@
             device.SetDataFormat(DeviceDataFormat.Joystick);
             device.Acquire();
             // Only one device is current at a time, shared by all instances. Acquiring another
-            // controller redirects both listeners to it.
+            // controller redirects both listeners to it, and any buttons still held on the
+            // previous device are reported as released.
             currentDevice = device;
             IsSet = true;
             Logger.Info("Acquired " + ProductName);
@@ -116,6 +124,12 @@
         {  get { return device.DeviceInformation.ProductName; } }
         public bool IsSet { get; private set; }
         /// <summary>
+        /// Returns the indices of the buttons held down on the acquired controller, in ascending
+        /// order, as last read by the button listener. Empty while no controller is acquired.
+        /// </summary>
+        public static int[] PressedButtons
+        { get { return eventBtns.ToArray(); } }
+        /// <summary>
         /// Shared across all instances and read by both listener threads.
         /// </summary>
         private static Device currentDevice;
@@ -130,6 +144,14 @@
             if (OnButtonPressed == null) return;
             var e = new ControllerButtonPressedEventArgs(button);
             OnButtonPressed.Invoke(e);
+        }
+
+        private static void ButtonReleased(int button, TimeSpan heldFor)
+        {
+            // Like presses, releases are raised on the listener thread.
+            if (OnButtonReleased == null) return;
+            var e = new ControllerButtonReleasedEventArgs(button, heldFor);
+            OnButtonReleased.Invoke(e);
         }
         #endregion
 
@@ -142,27 +164,78 @@
             // threads, they end with the program at the latest.
             while (mainThread.IsAlive)
             {
+                // The shared device is read once, so it cannot change or become null between the
+                // checks below and the read of its state.
+                var device = currentDevice;
+                // A different device, or none at all, means the buttons held so far can no longer
+                // be observed, so they are reported as released before anything else happens.
+                if (device != lastButtonDevice)
+                {
+                    ReleaseAllButtons();
+                    lastButtonDevice = device;
+                }
                 // While no device is acquired, or the device can't be read, the loop only sleeps.
-                if (currentDevice == null) { Thread.Sleep(1); continue; }
+                if (device == null) { Thread.Sleep(1); continue; }
                 try
                 {
-                    var joyBtns = currentDevice.CurrentJoystickState.GetButtons();
+                    var joyBtns = device.CurrentJoystickState.GetButtons();
                     var btnsIndex = new List<int>();
                     if (joyBtns != null)
                         for (int i = 0; i < joyBtns.Length; i++)
                             if (Convert.ToBoolean(joyBtns[i]))
                                 btnsIndex.Add(i);
+                    var now = DateTime.UtcNow;
+                    // Buttons that were down on the previous pass but are up now are reported as
+                    // released first, together with how long they were held.
+                    foreach (int btn in eventBtns) if (!btnsIndex.Contains(btn)) ReleaseButton(btn, now);
                     // Only buttons that were not down on the previous pass raise an event. A held
                     // button fires once and can fire again only after it has been released and
                     // pressed again.
-                    foreach (int btn in btnsIndex) if (!eventBtns.Contains(btn)) ButtonPressed(btn);
+                    foreach (int btn in btnsIndex)
+                    {
+                        if (eventBtns.Contains(btn)) continue;
+                        pressTimes[btn] = now;
+                        ButtonPressed(btn);
+                    }
                     // Replacing the list, rather than clearing and refilling it, keeps the
                     // previous pass's set intact while the new set is being compared against it.
+                    // It also means a list is never changed once assigned, so PressedButtons can
+                    // copy it from another thread.
                     eventBtns = btnsIndex;
                     Thread.Sleep(1);
                 }
                 catch { Thread.Sleep(1); }
             }
+        }
+
+        /// <summary>
+        /// Raises a release for the given button, measuring how long it was held up to now
+        /// </summary>
+        private static void ReleaseButton(int button, DateTime now)
+        {
+            DateTime pressedAt;
+            // A missing press time only happens when a handler threw during an earlier pass.
+            var heldFor = pressTimes.TryGetValue(button, out pressedAt) ? now - pressedAt : TimeSpan.Zero;
+            pressTimes.Remove(button);
+            ButtonReleased(button, heldFor);
+        }
+
+        /// <summary>
+        /// Releases every button still held, used when the device being read goes away or changes
+        /// </summary>
+        private static void ReleaseAllButtons()
+        {
+            var held = eventBtns;
+            eventBtns = new List<int>();
+            var now = DateTime.UtcNow;
+            // This runs outside the listener's try block, so a failing handler must not end the
+            // thread or keep the remaining buttons from being released.
+            foreach (int btn in held)
+            {
+                try { ReleaseButton(btn, now); }
+                catch { }
+            }
+            pressTimes.Clear();
         }
         #endregion
 
@@ -219,6 +292,15 @@
         /// </summary>
         private static Thread mainThread = Thread.CurrentThread;
         private static List<int> eventBtns = new List<int>();
+        /// <summary>
+        /// The device the button listener read on its last pass, used to notice unacquiring and
+        /// switching devices. Only touched by the button listener.
+        /// </summary>
+        private static Device lastButtonDevice;
+        /// <summary>
+        /// When each currently held button went down. Only touched by the button listener.
+        /// </summary>
+        private static Dictionary<int, DateTime> pressTimes = new Dictionary<int, DateTime>();
         private static Dictionary<string, int> eventAxis = new Dictionary<string, int>();
         #endregion
     }
@@ -240,6 +322,30 @@
         public int Button { get; private set; }
     }
 
+    public class ControllerButtonReleasedEventArgs
+    {
+        /// <summary>
+        /// Constructor for ControllerButtonReleasedEventArgs
+        /// </summary>
+        /// <param name="button">index of the released button</param>
+        /// <param name="heldFor">how long the button was held before it was released</param>
+        public ControllerButtonReleasedEventArgs(int button, TimeSpan heldFor)
+        {
+            Button = button;
+            HeldFor = heldFor;
+        }
+
+        /// <summary>
+        /// The index of the released button
+        /// </summary>
+        public int Button { get; private set; }
+
+        /// <summary>
+        /// How long the button was held before it was released
+        /// </summary>
+        public TimeSpan HeldFor { get; private set; }
+    }
+
     public class ControllerAxisChangedEventArgs
     {
         public ControllerAxisChangedEventArgs(Axis axis)
